The queue test for veltevikAbgleich only covers two clients, where the one that leaves is always at the head. Nothing checks that a client leaving from the middle keeps the order of the others. Nothing checks either that the queue is empty once every client has left. A mistake in either would go unnoticed and could make sync clients wait forever.

Today Abgleich_WarteschlangeAnmeldungExportImport registers A and then B through RegisterWarteSchlange. It checks that AnDerReihe("A") is true, AnDerReihe("B") is false and getAnzahlWarteSchlange() is 2. Then A leaves and AnDerReihe("B") becomes true. B also leaves at the end, but nothing is checked after that. With two clients, the one leaving is always the head. So the test cannot tell a real queue from something that just keeps the head and the last entry. It also does not show that UnRegisterWarteSchlange gives the slot back. A stale entry would block every later client.

I want the coverage in two places. First, right after the existing UnRegisterWarteSchlange("B"), I assert that getAnzahlWarteSchlange() is 0. The test already asserts 2 after two registrations, which only holds if the queue starts empty. So an empty queue after both leave is the matching end state. It also protects any later test that counts entries. Second, I add a separate Fact with three clients. A, B and C register in that order. B leaves from the middle. After that, A must still be at the head and C still not, and the count must drop from 3 to 2. Then A leaves and C must be at the head. Finally C leaves and the count must be 0.

I keep this in its own Fact rather than growing the existing test. That test also covers login, export and import. Folding more queue steps into it would hide which part failed. Both tests go through the same remote veltevikAbgleich obtained by Objekt<T>, which is probably a shared server object. They only work together because each one empties the queue before returning. The new zero-count check in the old test also guards that.

Here is one input under the present and the new expectations. Registering A, B, C and removing B should give count 2 with A at the head. Today no test would notice if removing B also removed A, or left the count at 3. The new test asserts 2 and AnDerReihe("A") true. If both A and B leave and the count stays at 1, the old test still passes. With the added assertion it fails.

I use only calls the file already makes on veltevikAbgleich: RegisterWarteSchlange, UnRegisterWarteSchlange, AnDerReihe and getAnzahlWarteSchlange. I do not unregister names that were never registered, because the code does not show what the server does then. I also do not call setKeepAlive, since the new steps run back to back and the existing test only calls it before A leaves. xUnit runs the tests of one class one after another, so the two queue tests do not interleave.

@@ -205,6 +205,8 @@
             abgleich.UnRegisterWarteSchlange("A");
             Assert.True(abgleich.AnDerReihe("B"));
             abgleich.UnRegisterWarteSchlange("B");
+            // Once both have left, the queue is empty again and no stale entry blocks later clients.
+            Assert.Equal(0, abgleich.getAnzahlWarteSchlange());
 
             // A failed login leaves a status text that getStatus returns.
             Assert.False(abgleich.Login("kassenwart", "falsch"));
@@ -253,6 +255,28 @@
             abgleich.Logout();
             // After Logout, loading fails again.
             Assert.False(abgleich.loadImportDataTable("01.01.2020"));
+        }
+
+        [Fact]
+        public void Abgleich_WarteschlangeAbmeldungAusDerMitte()
+        {
+            // Three clients wait in order. B leaving from the middle must not move A off the head,
+            // and C only reaches the head once both A and B have left.
+            veltevikAbgleich abgleich = Objekt<veltevikAbgleich>();
+            abgleich.RegisterWarteSchlange("A");
+            abgleich.RegisterWarteSchlange("B");
+            abgleich.RegisterWarteSchlange("C");
+            Assert.Equal(3, abgleich.getAnzahlWarteSchlange());
+            Assert.True(abgleich.AnDerReihe("A"));
+            Assert.False(abgleich.AnDerReihe("C"));
+            abgleich.UnRegisterWarteSchlange("B");
+            Assert.Equal(2, abgleich.getAnzahlWarteSchlange());
+            Assert.True(abgleich.AnDerReihe("A"));
+            Assert.False(abgleich.AnDerReihe("C"));
+            abgleich.UnRegisterWarteSchlange("A");
+            Assert.True(abgleich.AnDerReihe("C"));
+            abgleich.UnRegisterWarteSchlange("C");
+            Assert.Equal(0, abgleich.getAnzahlWarteSchlange());
         }
 
         [Fact]
